FingerWebService only works when WebServerUrl, or a value assigned to sBaseUrl, ends in a slash. Without it, the endpoint path fuses with the last part of the address and every call goes to the wrong place. Each request also waits a fixed 15000 ms, which nobody can change for a slow line or a quick check.

Accept the address with or without the final slash, ignoring surrounding blanks, and leave addresses containing a question mark joined as today. Let callers set the wait per instance through a TimeoutMs property, defaulting to 15000 and rejecting zero or negative values.

Every endpoint method starts the same way: it takes sBaseUrl, glues a literal such as "phar!pharLogin.ft" straight onto it, and posts to the result. Nothing sits between the two parts. The comment in Login admits this and tells whoever writes the configuration to include the trailing slash. That is an easy rule to miss, because a server address without a final slash looks perfectly normal in a settings file.

The damage is easy to trace. Suppose the configured address ends in the segment app with no slash. Login then builds something whose last segment is "appphar!pharLogin.ft", which is a different resource from the one intended. If the address stops at the host or port, the path fuses with that instead, and the request may not even form a valid URL. Either way the mistake only surfaces as a failed call, and nothing in it points to a missing character.

The second rigidity is on the other end of the same calls. Each of the five PostHttpData calls passes the literal 15000 as its last argument. A site with a slow line cannot allow more time for fingerprint data, and a caller that wants a quick answer cannot ask for less. Both problems concern how an instance reaches its server, and both are repeated in every method, so I want to settle them together.

For the address, I want one private method, BuildUrl, that takes the endpoint path and returns the full URL, with all five methods going through it. The tempting alternative is to normalise the value once, where sBaseUrl is initialised from Utility.AppSettings. That is not enough: sBaseUrl is a public field, and the tests assign a server's base URL to it after obtaining the instance. A value assigned later would skip the initialiser completely, so the joining has to happen when a request is made.

Turning sBaseUrl into a property with a normalising setter would also catch later assignments. I prefer to leave the field alone. It keeps returning exactly what was assigned to it, and any code that treats it as a field carries on compiling. Joining at request time gives the same tolerance without altering what a reader of sBaseUrl sees.

BuildUrl trims the address and then looks at its end. With a final slash it appends the path directly, so an address ending in "app/" gives "app/phar!pharLogin.ft" under both the present lines and the new ones. With an address ending in "app", the present line gives "appphar!pharLogin.ft" and the new one gives "app/phar!pharLogin.ft". The configured value is already trimmed by the initialiser, but an assigned one is not, and a blank after the slash would otherwise land in the middle of the URL.

There is one form of address where inserting a slash would be wrong. If the base contains a question mark, for instance a gateway that takes the target path as a query value, plain concatenation is exactly what makes it work today. BuildUrl therefore adds no slash once it finds a question mark. It is probably a rare setup, but the check is cheap and protects a configuration that is valid now.

An empty address deserves a moment too. Today a null or empty sBaseUrl yields just the bare path. Putting a slash in front of it would turn it into something that looks like a rooted path, which some platforms may interpret differently. I return the path alone in that case, so an unset address still gives the same string as before.

What remains is a base that deliberately ends in a partial name, with the endpoint path meant to complete it. That would gain a slash under the new rule. The endpoint names all begin with "phar!", which reads as a whole segment, so I consider such a prefix very unlikely, and it contradicts the guidance the present comment gives about the slash.

For the wait, I add a TimeoutMs property on the instance, backed by a field that starts at the public constant DefaultTimeoutMs, which is 15000. All five posts pass the field instead of the literal. A caller that never touches the property sends the same number to PostHttpData as now. I considered an extra timeout parameter on each method, but that would multiply signatures for something that is a trait of the connection rather than of a single operation.

The setter refuses zero and negative numbers with an ArgumentOutOfRangeException. How HttpWebService treats such values would still have to be checked, and a nonsensical wait is better caught at the assignment than during a later login. Because the property is read when each method posts, a change applies from the next request on. With TimeoutMs set to 60000, GetPharFingers passes 60000 where the present line passes 15000 regardless.

Scope per instance matters here. Business creates its own FingerWebService, while the administrator dialog takes the shared one from GetInstance. A longer wait set on the object in Business leaves the dialog's object at its default. A change on the shared instance, however, reaches everyone who uses that instance, just as assigning sBaseUrl on it already does. I say in the header comment that address and timeout belong to the object alongside the token.

I also move the five endpoint paths into private constants next to BuildUrl. The rule about the separator depends on these paths having no leading slash, so it helps to have them in one group where that can be seen at once. Their text stays character for character, since the server relies on it. The comments that demand a trailing slash and state a fixed 15000 ms become false and need rewording; the remark that Utility.AppSettings must be ready at construction stays true and moves to the field it describes.

Tests should use the same local server approach as the existing AdminAuthorize checks: once with the base URL ending in a slash and once without, expecting the same request path and result code. An address with a question mark should arrive joined without an added slash. For the wait, a new instance should report 15000, an assigned positive value should read back, and zero and -1 should throw while leaving the earlier value in place. A server that answers slowly, combined with a short TimeoutMs, would show that the value really reaches the request, provided HttpWebService honours the argument as expected.

@@ -1,11 +1,13 @@
 /*
  * Client for the server's pharmacist endpoints. Each method builds a URL from sBaseUrl and a fixed
- * path, posts a parameter object through HttpWebService with a 15000 ms timeout, and returns
+ * path, posts a parameter object through HttpWebService, waiting at most TimeoutMs milliseconds
+ * (15000 unless the caller sets another value), and returns
  * resultCode as an int. Login saves the doctor's loginId in tokenId, and Logout, GetPharFingers
  * and SavePharFingers send that token, so Login must succeed on the same instance first. Every
  * exception is rethrown wrapped in a new Exception with a message, keeping the original as the
  * inner exception. GetInstance shares one lazily created instance, but objects made with new, as
- * Business does, keep their own token.
+ * Business does, keep their own token, server address and timeout. The address and the timeout are
+ * read again for every request, so a change applies from the next call on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +34,61 @@
         HttpWebService web = new HttpWebService();
 
         // 基础参数
+        // Read when the instance is constructed, so Utility.AppSettings must already be set by
+        // then. It may be reassigned later, with or without a trailing slash; see BuildUrl.
         public string sBaseUrl = Utility.AppSettings["WebServerUrl"].Trim();
+
+        // 接口路径
+        // These are relative to sBaseUrl and have no leading slash, because BuildUrl supplies the
+        // separator.
+        private const string LoginPath = "phar!pharLogin.ft";
+        private const string AdminAuthorizePath = "phar!adminAuthorize.ft";
+        private const string LogoutPath = "phar!pharLogout.ft";
+        private const string GetFingersPath = "phar!getPharFingerprintInfo.ft";
+        private const string SaveFingersPath = "phar!savePharFingerprint.ft";
+
+        // 超时时间（毫秒）
+        public const int DefaultTimeoutMs = 15000;
+        private int timeoutMs = DefaultTimeoutMs;
+        public int TimeoutMs
+        {
+            get { return timeoutMs; }
+            set
+            {
+                // A rejected value leaves the earlier timeout in place.
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "超时时间必须大于0");
+                timeoutMs = value;
+            }
+        }
+
+        // 拼接请求地址
+        private string BuildUrl(string path)
+        {
+            // sBaseUrl is a public field, so it is examined here for each request and not only
+            // when it is initialized.
+            string address = (sBaseUrl ?? "").Trim();
+            if (address.Length == 0) return path;
+
+            // An address with a query part takes the path as the end of its query, so no slash may
+            // be put in between.
+            if (address.IndexOf('?') >= 0) return address + path;
+
+            if (address.EndsWith("/", StringComparison.Ordinal)) return address + path;
+            return address + "/" + path;
+        }
 
         // 登录系统
         public int Login(string account, string password,string ipaddress,ref Doctor doct)
         {
             try
             {
-                // Paths are appended to sBaseUrl with no separator, so WebServerUrl must include
-                // any trailing slash. sBaseUrl is read when the instance is constructed, so
-                // Utility.AppSettings must already be set by then.
-                string url = sBaseUrl + "phar!pharLogin.ft";
+                string url = BuildUrl(LoginPath);
                 LoginParam loginInfo = new LoginParam();
                 loginInfo.account = account;
                 loginInfo.password = password;
                 loginInfo.ip = ipaddress;
                 Result<Doctor> result = null;
-                web.PostHttpData<LoginParam, Result<Doctor>>(url, loginInfo, ref result, 15000);
+                web.PostHttpData<LoginParam, Result<Doctor>>(url, loginInfo, ref result, timeoutMs);
                 // doct is filled only on code 0. A null reply makes result.resultCode throw, and
                 // that exception is wrapped below.
                 if (Convert.ToInt32(result.resultCode) == 0) doct = result.resultObject;
@@ -70,12 +110,12 @@
             {
                 // This endpoint only checks the credentials. Its result does not affect tokenId or
                 // any other state.
-                string url = sBaseUrl + "phar!adminAuthorize.ft";
+                string url = BuildUrl(AdminAuthorizePath);
                 LoginParam loginInfo = new LoginParam();
                 loginInfo.account = account;
                 loginInfo.password = password;
                 Result<object> result = null;
-                web.PostHttpData<LoginParam, Result<object>>(url, loginInfo, ref result, 15000);
+                web.PostHttpData<LoginParam, Result<object>>(url, loginInfo, ref result, timeoutMs);
                 return Convert.ToInt32(result.resultCode);
             }
             catch (Exception e)
@@ -89,13 +129,13 @@
         {
             try
             {
-                string url = sBaseUrl + "phar!pharLogout.ft";
+                string url = BuildUrl(LogoutPath);
                 LoginParam body = new LoginParam();
                 body.tokenId = tokenId;
                 body.account = account;
                 Result<object> result = null;
                 // The reply is ignored, and tokenId is not cleared after logging out.
-                web.PostHttpData<LoginParam, Result<object>>(url, body, ref result, 15000);
+                web.PostHttpData<LoginParam, Result<object>>(url, body, ref result, timeoutMs);
             }
             catch (Exception e)
             {
@@ -108,12 +148,12 @@
         {
             try
             {
-                string url = sBaseUrl + "phar!getPharFingerprintInfo.ft";
+                string url = BuildUrl(GetFingersPath);
                 GetFingerParam finger = new GetFingerParam();
                 finger.tokenId = tokenId;
                 finger.account = account;
                 Result<List<FingerVO>> result = null;
-                web.PostHttpData<GetFingerParam, Result<List<FingerVO>>>(url, finger, ref result, 15000);
+                web.PostHttpData<GetFingerParam, Result<List<FingerVO>>>(url, finger, ref result, timeoutMs);
                 // fingers is overwritten whatever the code is, so it may be null even when the
                 // code is 0.
                 fingers = result.resultObject;
@@ -129,12 +169,12 @@
         {
             try
             {
-                string url = sBaseUrl + "phar!savePharFingerprint.ft";
+                string url = BuildUrl(SaveFingersPath);
                 // The caller's FingerVO object itself is changed to carry the current token before
                 // it is posted.
                 finger.tokenId = tokenId;
                 Result<object> result = null;
-                web.PostHttpData<FingerVO, Result<object>>(url, finger, ref result, 15000);
+                web.PostHttpData<FingerVO, Result<object>>(url, finger, ref result, timeoutMs);
                 return Convert.ToInt32(result.resultCode);
             }
             catch (Exception e)
